Blocks in F1_Block are only split correctly when their first corner is the lower left and their second the upper right. Blocks listed from any other corner should give the same pieces, because today they can get the wrong layout and a negative width or height.

Shihaimen_1F copies the four corner values of each F1_Block row straight into x01, y01, x02 and y02, then treats x02 − x01 as the width and y02 − y01 as the height. Nothing there checks which corner comes first. The note on keisa spells out one consequence: when y02 is not above y01 the slope is not recomputed, so the block inherits the previous block's layout, or the tall one if it is first. A block reversed in x instead carries a negative width into everything derived from it.

Take a first block with corners (0, 72) and (144, 0). Today y01 is 72 and y02 is 0, so the height is −72, keisa stays at 0 and a block that is 144 wide and 72 high is laid out as tall. With the corners put in order, y01 is 0 and y02 is 72, the height is 72 and the ratio is 2, which is the wide case. Likewise (144, 0) and (0, 72) has a width of −144 today and 144 afterwards.

I want to order the corners right where they are read, each axis on its own, so a block reversed in both directions also comes out right. Taking absolute differences would repair the ratio but leave the corner values themselves swapped, and the pieces probably build their edges and inner points from those. Re-reading the swapped values from F1_Block.ichi needs no temporary variable and leaves the block table as it was entered.

The comparison is strict, so blocks already in order, and any axis of zero width or height, keep the values they have now. A zero-height block therefore still takes the previous slope, and the keisa note has to say that this is the only such case left. A test should list one 144×72 block in all four corner orders and expect identical rows each time. The button handler calls Shihaimen_BF right after Shihaimen_1F, so FB_Kameko probably picks up the corrected pieces too.

@@ -25,7 +25,7 @@
             // kazu is the last row written. It is raised by one before each piece, so rows start
             // at 1 and row 0 is never used.
             int kazu = 0;
-            // keisa is not reset per block. When a block's y02 is not above y01 the slope is not
+            // keisa is not reset per block. When a block's height is 0 the slope is not
             // recomputed, so that block takes the layout picked by the previous block's slope. For
             // the first block the starting value is 0, which picks the tall layout.
             double keisa = 0;
@@ -49,11 +49,24 @@
             {
 
                 // The code below treats x02 − x01 as the block's width w and y02 − y01 as its
-                // height h, with (x01, y01) as one corner and (x02, y02) as the opposite corner.
+                // height h, with (x01, y01) as the lower left corner and (x02, y02) as the upper
+                // right corner.
                 x01 = F1_Block.ichi[i, 1];
                 y01 = F1_Block.ichi[i, 2];
                 x02 = F1_Block.ichi[i, 3];
                 y02 = F1_Block.ichi[i, 4];
+                // A block may be listed from any of its four corners, so each axis is put in
+                // rising order here. F1_Block itself keeps the order it was given.
+                if (x02 < x01)
+                {
+                    x01 = F1_Block.ichi[i, 3];
+                    x02 = F1_Block.ichi[i, 1];
+                }
+                if (y02 < y01)
+                {
+                    y01 = F1_Block.ichi[i, 4];
+                    y02 = F1_Block.ichi[i, 2];
+                }
 
                 //ブロック種別
                 shubetsu = F1_Block.ichi[i, 5];
